A task item exception carries its assignee, due date, status and deletion date alongside a modification user and date, but nothing ties them together. Code that reassigns or deletes an exception can easily leave the modification details stale. Let the contract itself carry out reassignment, rescheduling, status change and deletion, recording who did it and when, and report whether anything changed. Setting the value already held must leave the modification details alone. A recorded creation or deletion must not be overwritten this way. Setting properties directly, and the serialized data, must stay as they are.

The contract is a plain bag of serialized properties. AssignTo, DueDate, Status, CreationDate, ModificationDate and Deleted each have a bare getter and setter, and none of them knows about the others. That suits transport, but these particular values are not independent: changing the assignee is also a modification of the exception, and a modification has a user and a date that belong to it.

The cause of the problem is that the relationship exists only in the property names. Anyone who reassigns an exception has to write three assignments: the new AssignTo, then ModificationUserUniqueId, then ModificationDate. If one is forgotten, the compiler accepts it and the object looks complete. The result is an audit trail that names the wrong person or the wrong moment, which is hard to notice later because a stale value looks just like a correct one.

Take an exception with no assignee whose ModificationDate is 2 March 09:00. Today, setting AssignTo to user A on 5 March at 14:30 changes exactly one value, and ModificationDate still says 2 March. With a Reassign call that is given A, the acting user and 5 March 14:30, AssignTo becomes A, ModificationUserUniqueId becomes the acting user, ModificationDate becomes 5 March 14:30, and the call returns true.

Repeating that call on 6 March gives a different outcome on purpose. AssignTo already equals A, so the method returns false and the modification date stays at 5 March 14:30. Saving a form without touching the assignee is an ordinary thing to do, and it should not make the record claim that somebody changed it. The boolean also gives a caller a cheap way to decide whether there is anything to save for that action.

The tempting alternative is to stamp the modification from inside the property setters. I reject that for two reasons. A setter receives only the new value, so it has no idea who is acting and would have to fetch the user from some ambient place. Worse, the serializer fills these properties through their setters, so merely receiving an exception would rewrite its modification details. Separate methods keep loading data and acting on data apart.

Throwing when somebody sets a property directly is not an option either. The conversion from a general task item builds a new instance of this class, and the patient detail controller accepts one in its create-or-update method. Both rely on a contract that can be filled freely, so the setters stay exactly as they are and the new behaviour is something a caller opts into.

The shared step is RecordModification, which sets the modification user and date together. I make it public because other properties of the exception can change too, and a caller who edits one of those needs the same paired stamp. It does not compare the new date with the old one. Clocks on different machines can disagree slightly, and silently dropping a modification because its date looks early would hide a real change.

RecordCreation follows a stricter rule, since an exception is created once. If either CreationDate or CreationUserUniqueId already has a value, it returns false and touches nothing. Checking both matters for a record with only half of the pair: filling in the other half with today's user would produce a creation stamp that describes no actual event. It leaves the modification fields alone as well, because whether a new record should carry a modification stamp is for the caller to decide.

MarkDeleted works on the same first-one-wins basis. Suppose Deleted holds 10 April. A second deletion attempted on 12 April returns false, and both the deletion date and the modification details remain as they were. Under a direct assignment today, Deleted would simply move to 12 April and the original moment would be lost. For a live exception the method sets Deleted and then records the modification with the same date, so the two agree exactly.

The comment on Deleted says only that it gets or sets the Deleted, which does not tell a reader that a nullable date is doing the work of a flag. Since MarkDeleted now depends on null meaning not deleted, I spell that out in the summary. It is a reading of the type and name rather than a new rule, and it is worth checking that consumers treat it the same way, which they probably do.

Nulls need care in two places. A null assignee and a null due date are both legitimate, meaning unassigned and no deadline, so Reassign and Reschedule take nullable arguments and treat clearing as a change like any other. Comparing nullable values in C# handles every combination: null against null is equal, so clearing an already empty due date returns false, while null against a real value is different and is recorded.

The due date comparison is exact. Moving a deadline from 5 March 00:00 to 5 March 09:00 counts as a change, which is right because the property stores a full DateTime. The comparison looks at the ticks and not at the DateTimeKind, so two values with the same clock reading but different kinds count as equal. Callers therefore have to use one convention for their dates, local or universal, just as they already must when filling the properties. I take the date as an argument and do not read the clock, which leaves that convention with them and keeps the methods predictable in a test.

ChangeStatus deliberately knows nothing about which transitions are allowed. Whether a finished exception may be reopened is a workflow rule that probably belongs to the service, and fixing it here would risk refusing something that works now. For the same reason none of the methods except MarkDeleted refuses to act on a deleted exception. The wire format is safe as well: the contract serializes only what carries DataMemberAttribute, and methods never take part, so existing clients and stored payloads are unaffected. A client that generates its own proxy will not get the methods, but it loses nothing it has today.

Tests should pin both outcomes of each action: a real change returns true and sets the value along with both modification fields, and a repeated one returns false with all of them untouched. Clearing an assignee and a due date deserve their own cases, as does a creation stamp with only the user or only the date present. A second deletion with a later date should leave the first in place. Finally, a serializer round trip should show that ModificationDate comes back as it was sent, even when AssignTo and Status are filled.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Changes the assignee and records the modification.
+        /// </summary>
+        /// <param name="assignTo">The new assignee, or null to leave the exception unassigned.</param>
+        /// <param name="userUniqueId">The unique id of the user making the change.</param>
+        /// <param name="date">The date of the change.</param>
+        /// <returns>True if the assignee changed; false if it already had that value.</returns>
+        public bool Reassign(Guid? assignTo, Guid userUniqueId, DateTime date)
+        {
+            if (AssignTo == assignTo)
+            {
+                return false;
+            }
+
+            AssignTo = assignTo;
+            RecordModification(userUniqueId, date);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the due date.
         /// </summary>
         /// <value>The due date.</value>
@@ -124,6 +143,25 @@
         }
 
         /// <summary>
+        /// Changes the due date and records the modification.
+        /// </summary>
+        /// <param name="dueDate">The new due date, or null to remove it.</param>
+        /// <param name="userUniqueId">The unique id of the user making the change.</param>
+        /// <param name="date">The date of the change.</param>
+        /// <returns>True if the due date changed; false if it already had that value.</returns>
+        public bool Reschedule(DateTime? dueDate, Guid userUniqueId, DateTime date)
+        {
+            if (DueDate == dueDate)
+            {
+                return false;
+            }
+
+            DueDate = dueDate;
+            RecordModification(userUniqueId, date);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -135,6 +173,25 @@
         }
 
         /// <summary>
+        /// Changes the status and records the modification.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        /// <param name="userUniqueId">The unique id of the user making the change.</param>
+        /// <param name="date">The date of the change.</param>
+        /// <returns>True if the status changed; false if it already had that value.</returns>
+        public bool ChangeStatus(TaskItemStatus status, Guid userUniqueId, DateTime date)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            RecordModification(userUniqueId, date);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the Exception CarePlanNote Unique Id.
         /// </summary>
         /// <value>The CarePlanNote Unique Id.</value>
@@ -156,6 +213,24 @@
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
+        /// Records who created the exception and when, unless a creation is already recorded.
+        /// </summary>
+        /// <param name="userUniqueId">The unique id of the user creating the exception.</param>
+        /// <param name="date">The date of the creation.</param>
+        /// <returns>True if the creation was recorded; false if a creation user or date was already present.</returns>
+        public bool RecordCreation(Guid userUniqueId, DateTime date)
+        {
+            if (CreationDate.HasValue || CreationUserUniqueId.HasValue)
+            {
+                return false;
+            }
+
+            CreationUserUniqueId = userUniqueId;
+            CreationDate = date;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the modification user unique id.
         /// </summary>
         /// <value>The modification user unique id.</value>
@@ -170,10 +245,39 @@
         public DateTime? ModificationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Deleted.
+        /// Records who last modified the exception and when.
+        /// </summary>
+        /// <param name="userUniqueId">The unique id of the user making the change.</param>
+        /// <param name="date">The date of the change.</param>
+        public void RecordModification(Guid userUniqueId, DateTime date)
+        {
+            ModificationUserUniqueId = userUniqueId;
+            ModificationDate = date;
+        }
+
+        /// <summary>
+        /// Gets or sets the date the exception was deleted, or null if it is not deleted.
         /// </summary>
         [DataMemberAttribute()]
         public DateTime? Deleted { get; set; }
+
+        /// <summary>
+        /// Marks the exception as deleted and records the modification.
+        /// </summary>
+        /// <param name="userUniqueId">The unique id of the user deleting the exception.</param>
+        /// <param name="date">The date of the deletion.</param>
+        /// <returns>True if the exception was marked; false if it was already deleted.</returns>
+        public bool MarkDeleted(Guid userUniqueId, DateTime date)
+        {
+            if (Deleted.HasValue)
+            {
+                return false;
+            }
+
+            Deleted = date;
+            RecordModification(userUniqueId, date);
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the Exception Task clinical services unique ID
